Several prefabs in the level builder are assembled by hand with the same steps: create the object at the origin, add its script, give it a fixed collider (sometimes a trigger), register it as a prefab, and keep the original object in the variable field. The two damage triggers, the land mine, the remote mine and the timed alien egg all repeat this. Because of the copying, the land mine needs an awkward re-fetch and cast of its own script. These prefabs should be declared once each, with only their own settings spelled out. Every field must end up holding exactly what it holds today.

Five prefabs in BuildLevel follow one recipe. The two damage triggers, LandMine, RemoteMine and AlienEgg each call Make at the origin, add their script, call Solid with body false, and then call Engine.Prefab. The variable field keeps the object that was passed to Prefab, not the value Prefab returns. The triggers also set isTrigger on the collider that Solid returns. The recipe is written out in full each time. Each copy names its field four to six times, as in v.objPlayerDamageTriggerLarge or v.objAlienEggTimed, and that is where a wrong name could slip in unnoticed.

The land mine shows the cost most clearly. Its GrenadeScript is added and given objLightBlink in one chained expression. The next line has to call GetComponent(typeof(GrenadeScript)) and cast the result just to add a Renderer to that light. A local variable would do the job, but the block is written as a run of statements on the field, so no local ever gets introduced.

I plan one helper that owns the recipe. It takes a name, a radius, a trigger flag, and a System.Action<GameObject> callback that adds the object's own scripts. The helper makes the object at (0, 0) and runs the callback. It then calls Solid with body false, sets isTrigger only when the flag is true, calls Engine.Prefab, and returns the object it built. This is the same shape Pickup already uses with its kind callback, so it fits the file. Each caller then reads as a single assignment. The mine and egg callbacks have block bodies, which hold GrenadeScript and AlienGunkScript in locals, so the GetComponent cast goes away.

I considered making Bullet take a callback for its kind flags as well. I am not doing that. Today the flags are set through Kind on the object Prefab returns. Setting them before Prefab would change which object carries them, and that depends on what Engine.Prefab does with its argument, which I would still have to check. A generic helper over the script type is also out. I don't know what constraint the engine's AddComponent<T> has, and a callback avoids the question. The helper deliberately returns its own object and not Prefab's result, because the existing comment says these fields keep the object passed to Prefab. That comment stays true, and I state it in the helper's summary as well.

The order of operations must not change: the script first, then the collider, then Prefab. Take the large damage trigger as an example. Today it gets DamageTriggerScript with damage 60, then a collider of radius 4 with isTrigger true, then Prefab, and objPlayerDamageTriggerLarge holds that object. With the helper, the callback adds the same script with damage 60 and the helper adds the radius 4 trigger collider, both before Prefab. The field holds the same object.

For the egg, the present lines set timeBeforeHatching 5, spawnAlienEggNumber 2 and health 20, then add a radius 0.4 collider without a trigger or body. The callback sets the same three values, and the helper adds the same 0.4 collider with trigger false. isTrigger is simply left alone there, exactly as before. The land mine's child is still made by Child(go, "LandMineLight") after GrenadeScript is added and before the collider, so its position and parenting match today.

One small difference is that the field used to be assigned right after Make, before the scripts were added, and now it is assigned after Prefab. Nothing between those points reads the field, so nothing depends on that. The lambda parameter is called go and the locals are grenade and egg. BuildLevel has no enclosing locals with those names, so C#'s rule against shadowing enclosing locals is not broken. After moving into the lambda, egg stays the only local of that name. Expression lambdas such as go => go.AddComponent<RemoteScript>() are valid Action bodies because they are method calls.

The comments that described the removed lines need updating. The LandMine comment no longer refers to "the next line". The damage-trigger note now says that the mines and the egg keep the passed object too. A scene test should check that each of these five fields holds its script with the old values: damage 30 and 60, the egg's three settings, and objLightBlink with a Renderer. It should also check the collider radius and trigger flag, and that none of them has a Rigidbody. Program and the tests only call Scenes.Register, so nothing outside this class changes.

@@ -114,6 +114,24 @@
 	static BulletScript Kind(GameObject bullet)
 	{
 		return (BulletScript)bullet.GetComponent(typeof(BulletScript));
+	}
+
+	/// <summary>
+	/// A fixed prefab built at the origin. The parts callback adds its scripts first, then a
+	/// collider of the given radius without a Rigidbody is added, marked as a trigger when trigger
+	/// is true. Unlike Bullet, this returns the object passed to Prefab, not its return value.
+	/// </summary>
+	static GameObject Prop(string name, float radius, bool trigger, System.Action<GameObject> parts)
+	{
+		GameObject go = Make(name, 0, 0);
+		parts(go);
+		Collider c = Solid(go, radius, false);
+		if (trigger)
+		{
+			c.isTrigger = true;
+		}
+		Engine.Prefab(go);
+		return go;
 	}
 
 	/// <summary>
@@ -248,26 +266,19 @@
 		Kind(v.objBulletPush).isPush = true;
 		Kind(v.objBulletPush).pushForce = 200;
 		// The damage triggers have no Rigidbody. This one deals 30 within 2.5, and the large one
-		// deals 60 within 4. The fields keep the object passed to Prefab, not its return value.
-		v.objPlayerDamageTrigger = Make("DamageTrigger", 0, 0);
-		v.objPlayerDamageTrigger.AddComponent<DamageTriggerScript>().damage = 30;
-		Solid(v.objPlayerDamageTrigger, 2.5f, false).isTrigger = true;
-		Engine.Prefab(v.objPlayerDamageTrigger);
-		v.objPlayerDamageTriggerLarge = Make("DamageTriggerLarge", 0, 0);
-		v.objPlayerDamageTriggerLarge.AddComponent<DamageTriggerScript>().damage = 60;
-		Solid(v.objPlayerDamageTriggerLarge, 4, false).isTrigger = true;
-		Engine.Prefab(v.objPlayerDamageTriggerLarge);
-		v.objGrenade = Make("LandMine", 0, 0);
-		// The prefab named LandMine is stored in objGrenade. Its blinking light is a child that
-		// gets a renderer on the next line.
-		v.objGrenade.AddComponent<GrenadeScript>().objLightBlink = Child(v.objGrenade, "LandMineLight");
-		((GrenadeScript)v.objGrenade.GetComponent(typeof(GrenadeScript))).objLightBlink.AddComponent<Renderer>();
-		Solid(v.objGrenade, 0.3f, false);
-		Engine.Prefab(v.objGrenade);
-		v.objRemoteExplosive = Make("RemoteMine", 0, 0);
-		v.objRemoteExplosive.AddComponent<RemoteScript>();
-		Solid(v.objRemoteExplosive, 0.3f, false);
-		Engine.Prefab(v.objRemoteExplosive);
+		// deals 60 within 4. Like the mines and the egg, the fields keep the object passed to
+		// Prefab, not its return value.
+		v.objPlayerDamageTrigger = Prop("DamageTrigger", 2.5f, true, go => go.AddComponent<DamageTriggerScript>().damage = 30);
+		v.objPlayerDamageTriggerLarge = Prop("DamageTriggerLarge", 4, true, go => go.AddComponent<DamageTriggerScript>().damage = 60);
+		// The prefab named LandMine is stored in objGrenade. Its blinking light is a child with a
+		// renderer.
+		v.objGrenade = Prop("LandMine", 0.3f, false, go =>
+		{
+			GrenadeScript grenade = go.AddComponent<GrenadeScript>();
+			grenade.objLightBlink = Child(go, "LandMineLight");
+			grenade.objLightBlink.AddComponent<Renderer>();
+		});
+		v.objRemoteExplosive = Prop("RemoteMine", 0.3f, false, go => go.AddComponent<RemoteScript>());
 		// The forklift wreck is a bare prefab with no components.
 		v.objForkLiftDestroyed = Engine.Prefab(Make("ForkLiftWreck", 0, 0));
 
@@ -298,14 +309,14 @@
 		// The small alien is the prefab the egg logic uses, and it is also what the combat test
 		// counts after a hatch.
 		v.objSpawnAlienInEgg = Engine.Prefab(small.gameObject);
-		v.objAlienEggTimed = Make("AlienEgg", 0, 0);
-		AlienGunkScript egg = v.objAlienEggTimed.AddComponent<AlienGunkScript>();
 		// The egg is given 5 for timeBeforeHatching, 2 for spawnAlienEggNumber and 20 health.
-		egg.timeBeforeHatching = 5;
-		egg.spawnAlienEggNumber = 2;
-		egg.health = 20;
-		Solid(v.objAlienEggTimed, 0.4f, false);
-		Engine.Prefab(v.objAlienEggTimed);
+		v.objAlienEggTimed = Prop("AlienEgg", 0.4f, false, go =>
+		{
+			AlienGunkScript egg = go.AddComponent<AlienGunkScript>();
+			egg.timeBeforeHatching = 5;
+			egg.spawnAlienEggNumber = 2;
+			egg.health = 20;
+		});
 		v.objFriendlyMachineGun = Engine.Prefab(Friendly("FriendlyMachineGun", 0, 0, 0).gameObject);
 		v.objFriendlyShotgun = Engine.Prefab(Friendly("FriendlyShotgun", 0, 0, 1).gameObject);
 		v.objFriendlySniper = Engine.Prefab(Friendly("FriendlySniper", 0, 0, 2).gameObject);
